When a choice or decision text is requested for an option this scenario does not offer, both text lookups log the same bare line. It says neither which lookup failed, which player asked, nor which options exist. That makes a bad caller hard to trace. The log should say all three.

Both text methods switch on the decision and map DECISION_A to DECISION_C onto their localized keys. The default branch of each logs `decision.ToString() + " does not exist for BankRobberyScenario"` and returns null. The two messages are word for word the same, so a log line such as "DECISION_D does not exist for BankRobberyScenario" cannot show whether the choice label or the decision summary was being built. It also drops `currentPlayerID`, which the method receives, and it does not say what would have been valid. A caller that hands this scenario an option index from a scenario with more choices therefore leaves almost no trail.

I want the default branches to share one private method. It logs the failing lookup kind ("choice" or "decision"), the decision, the player id and the valid range, then returns null, so each branch shrinks to a single return. The scenario already has `numberOfChoices`, set to 3 in the constructor, so I include it in the message. Anyone reading the log can then match it against the caller's option count. I could instead edit the two string literals in place, but then the wording would drift apart the next time someone touches one of them. I keep `Debug.LogError` and the null return rather than throwing. Other code probably expects null for an unknown option, and nothing in the class throws.

Callers see no change in results. Valid decisions return the same localized text, and invalid ones still return null and still log at error level. Only the message text changes. The doc comments already say that an invalid decision is logged and returns null, so they stay correct. Nothing else in the file depends on the message.

For example, `GetDecisionText(DECISION_D, 4)` logs "DECISION_D does not exist for BankRobberyScenario" today. Afterwards it logs "BankRobberyScenario has no decision text for DECISION_D (player 4); only DECISION_A to DECISION_C exist, numberOfChoices is 3", and it still returns null. A test should pin down that the null return holds for both methods with an out-of-range decision.

@@ -178,8 +178,7 @@
                 return TextManager.instance.GetTextInCurrentLanguage("scene001_choiceC");
 
             default:
-                Debug.LogError(decision.ToString() + " does not exist for BankRobberyScenario");
-                return null;
+                return LogUnknownDecision("choice", decision, currentPlayerID);
 		}
 	}
 
@@ -200,8 +199,18 @@
             case Decision.DECISION_C:
                 return TextManager.instance.GetTextInCurrentLanguage("scene001_decisionC");
 			default:
-				Debug.LogError(decision.ToString() + " does not exist for BankRobberyScenario");
-				return null;
+				return LogUnknownDecision("decision", decision, currentPlayerID);
 		}
 	}
+
+    /// <summary>
+    /// Logs a text lookup for a decision this scenario does not offer, naming the kind of text,
+    /// the requesting player and the valid range so the caller can be traced. Always returns null.
+    /// </summary>
+    private string LogUnknownDecision(string textKind, Decision decision, int currentPlayerID)
+    {
+        Debug.LogError("BankRobberyScenario has no " + textKind + " text for " + decision.ToString() +
+                       " (player " + currentPlayerID + "); only DECISION_A to DECISION_C exist, numberOfChoices is " + this.numberOfChoices);
+        return null;
+    }
 }
